The image window tests only cover the path where an id is shown, loaded and later deleted. Several of their own promises go unchecked. The comments say Show alone puts nothing on screen and that a second Replace reuses the same window, but neither is asserted. Nothing checks what happens when Replace arrives for an id that was never shown, or that was deleted before any file was loaded. The failed-load case also never confirms that it differs from the unknown-id case. These cases should be pinned down so that changes to id bookkeeping cannot slip through unnoticed.

The tests drive the player through `host.Send` and then look for the resulting `ImageControl` with `host.Owned<ImageControl>()`. The header states the contract: an image appears only after Show registers the id and Replace loads the file, and after Delete the id is no longer known. The first test follows the happy path and then checks the forgotten id. The second test feeds a path that does not exist. That covers one ordering of calls and leaves the rest of the contract to the comments.

The first gap is in the happy-path test. Its comment says that Show alone puts nothing on screen, yet Show and Replace are sent back to back, and the first assertion runs only after Replace. If Show started creating a window early, nothing would fail. Asserting `host.Owned<ImageControl>()` is null straight after Show turns the comment into a check. For the 120x80 file this means null after Show, then a visible window with a 120x80 picture after Replace.

The same test says that replacing the file on the same id reuses the same window and resizes the client area to 150x100. Only `window.ClientSize` is checked, on the `window` reference taken earlier. If the player closed that window and opened a new one, the old reference could still report some size, and the test would say nothing about reuse. I want `Assert.Same(window, host.Owned<ImageControl>())` there. I also want `window.Picture.Size` to equal 150x100, matching how the first load is already checked against the 120x80 picture.

The second gap is the order of calls. The contract says Replace only loads into an id that Show registered. After Delete, Replace logs "Warning VisualPlayer: atImage: imageDic does not contains key" and shows nothing. A Replace for an id that was never shown should get exactly that treatment. Today it is untested. A new test sends Replace alone for a fresh id with a valid 120x80 file. It expects the same warning and no `ImageControl`. A valid file matters here. With a missing file, a load error could hide whether the id lookup happened at all.

The third case is Show, then Delete, then Replace, with no Replace in between. Delete has to forget an id even when no window was ever built for it. Under the header's contract, the Replace that follows should find nothing, log the same warning and create no window. This depends on the Delete handler coping with a registered id that has no window yet. That is probably so, but a crash there is exactly what the test should bring to light.

I could fold both new cases into the happy-path test, or turn them into one parameterised test. I prefer separate facts, one `Host` each. The happy-path test already sends Delete and then Replace on id 5 in the same host, and the log there already contains the warning. A further `Assert.Contains` on that shared log would pass whether or not the new ordering caused the warning. A fresh host means a fresh log, so each warning check proves something. The two orderings are also conceptually different: never registered, and registered then withdrawn before loading. Separate names make a failure easier to read.

The failing-file test gets a check in the other direction. Show did register id 5 there, so Replace reaches the load and fails with the FileNotFoundException error from HandleReplacement. It should not log the unknown-id warning as well. `Assert.DoesNotContain` on that warning text separates "the id was known but the file was bad" from "the id was unknown". Without this, a player that dropped registrations on Show would still pass that test, because the test only asserts the error and the absent window. I am assuming `host.Log` is a string, since the existing `Assert.Contains` calls match on message prefixes. `Assert.DoesNotContain` has the matching string overload, so this stays consistent.

The header comment gets one more sentence stating the combined rule: an id that was never shown, or that was deleted before its first Replace, gets a warning and no window. The inline comments in the touched tests are updated to match. The comment in the failing-file test now mentions that the warning is absent. `ImageFile` stays as it is, because the docking and lifecycle tests call it with the same two-argument signature.

Beyond the new null check after Show, the happy-path test keeps its existing assertions and their values. That covers the `Map` title, the parent icon, the 300x200 maximum size and the final hidden state. The new tests reuse only what the file already calls: `host.Send` with the same call types, `host.Owned<ImageControl>()`, `host.Log` and `ImageFile`. Nothing new needs importing.

@@ -2,7 +2,8 @@
  * Tests the image annotation window from start to finish. Each test builds a Host, sends
  * annotation calls through host.Send, then finds the resulting ImageControl with host.Owned and
  * checks its state and host.Log. An image appears only after Show registers the id and Replace
- * loads the file. After Delete, the id is no longer known.
+ * loads the file. After Delete, the id is no longer known. An id that was never shown, or that
+ * was deleted before its first Replace, gets the same treatment: a warning and no window.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -39,6 +40,7 @@
                 // Show alone puts nothing on screen. The following Replace is what loads the file
                 // into a window.
                 host.Send(TAnnotationCallType.actcShow, image);
+                Assert.Null(host.Owned<ImageControl>());
                 host.Send(TAnnotationCallType.actcReplace, image);
 
                 ImageControl window = host.Owned<ImageControl>();
@@ -53,6 +55,8 @@
                 // resizes to the new 150x100 picture.
                 image.iFilename = ImageFile(150, 100);
                 host.Send(TAnnotationCallType.actcReplace, image);
+                Assert.Same(window, host.Owned<ImageControl>());
+                Assert.Equal(new Size(150, 100), window.Picture.Size);
                 Assert.Equal(new Size(150, 100), window.ClientSize);
 
                 host.Send(TAnnotationCallType.actcHide, image);
@@ -68,6 +72,40 @@
         }
 
         [Fact]
+        public void ReplaceForAnIdThatWasNeverShownOnlyWarns()
+        {
+            using (Host host = new Host())
+            {
+                PlayerAnnotation image = new PlayerAnnotation { iId = 7, iType = TAnnotationType.atImage, iFilename = ImageFile(120, 80) };
+
+                // Without a Show the id is unknown, so Replace has nowhere to load the file. It
+                // logs the same warning as a Replace after Delete and creates no window.
+                host.Send(TAnnotationCallType.actcReplace, image);
+
+                Assert.Contains("Warning VisualPlayer: atImage: imageDic does not contains key", host.Log);
+                Assert.Null(host.Owned<ImageControl>());
+            }
+        }
+
+        [Fact]
+        public void DeleteBeforeTheFirstReplaceForgetsTheId()
+        {
+            using (Host host = new Host())
+            {
+                PlayerAnnotation image = new PlayerAnnotation { iId = 5, iType = TAnnotationType.atImage, iFilename = ImageFile(120, 80) };
+
+                // Delete undoes the registration made by Show even when no window exists yet. The
+                // following Replace therefore finds no id and loads nothing.
+                host.Send(TAnnotationCallType.actcShow, image);
+                host.Send(TAnnotationCallType.actcDelete, image);
+                host.Send(TAnnotationCallType.actcReplace, image);
+
+                Assert.Contains("Warning VisualPlayer: atImage: imageDic does not contains key", host.Log);
+                Assert.Null(host.Owned<ImageControl>());
+            }
+        }
+
+        [Fact]
         public void FileThatCannotBeReadIsAnErrorAndShowsNothing()
         {
             using (Host host = new Host())
@@ -79,8 +117,9 @@
                 host.Send(TAnnotationCallType.actcReplace, image);
 
                 // The failure is logged as an error from HandleReplacement, and no image window is
-                // created.
+                // created. Show did register the id, so the unknown-id warning is not logged.
                 Assert.Contains("Error VisualPlayer: HandleReplacement: System.IO.FileNotFoundException", host.Log);
+                Assert.DoesNotContain("Warning VisualPlayer: atImage: imageDic does not contains key", host.Log);
                 Assert.Null(host.Owned<ImageControl>());
             }
         }
